When a response's factory or its ParseResponse throws, the handle from StartResponse never receives a response. GetResponse keeps returning null, which looks the same as a response that is not ready, so the caller has no error to act on and may wait forever. A reply that lacks an expected field is enough to cause this.

Such failures should be reported like other failed replies: the handle yields a response carrying the exception, which no longer escapes. If the request itself already failed, that earlier error is the one to report. Successful replies must behave as they do today.

The slot for a handle is set to null first and only gets a real object once processing reaches a point that stores one. Between those two moments the code calls two pieces of logic that belong to the individual response type: RespFactoryDelegate, which creates the object, and ParseResponse, which fills it from the parsed dictionary. Neither call is guarded. If either throws, the exception escapes the coroutine and the slot keeps the null it started with.

That null is the real damage. The access manager starts a response, fetches it by handle and later ends the handle, and it probably treats null as "not ready yet". A permanent null then means a request that never succeeds and never fails. The loop over ParseResponse does look at oServerWebResponse.exception after each step, but that only helps a response that politely records its own error. A plain dictionary lookup on a missing key does not do that; it throws straight out of MoveNext, before the check is reached.

Take a reply of {"res":0} and a response whose first step reads an "items" key. Under the present lines, itr.MoveNext() throws a KeyNotFoundException in the while condition, nothing is stored, and the handle stays null. Under the new lines the same exception is caught, passed to SetException, and the response is stored under the handle, so the caller gets an object whose error says what went wrong. With {"res":0,"items":[]} and a parser that accepts it, no catch block runs and the loop ends when MoveNext returns false, as it does now.

ParseResponse needs two guards, not one. If it is written as an iterator, its body runs only inside MoveNext, so that is where most failures appear. If it is an ordinary method that returns an enumerator, it can throw on the call itself. A null enumerator is covered as well, because stepping it raises a NullReferenceException inside the guarded step. A single try around the call and the whole loop would be shorter, but C# forbids yield return inside a try that has a catch. Guarding each step leaves room to spread the work over frames later, so I prefer that.

The factory case differs because there is no response object to write the error on. The code already falls back to ErrorResponse when the factory returns null, so I use the same type when it throws. A caller that expects its own response type has to look at the exception before casting, but that already holds for the null fallback, so it is no new demand.

One ordering question matters here. A request may already carry its own Exception from the communication stage when the factory throws. If a request failed with a WebException and the factory then throws an InvalidOperationException, the network failure is the root cause and the second error is noise. So the factory's catch prefers oServerWebRequest.Exception and uses the caught exception only when that is null. With no earlier failure, the InvalidOperationException is what the caller sees.

I considered having GetResponse tell an unfinished slot from a dead one, but that would push a new state onto every caller while the actual error would still be lost. Recording the exception where it happens keeps the contract simple. The visible side effect is that these exceptions stop escaping, so they probably no longer show up in the Unity console by themselves; whoever consumes the response has to report them. The comments on the class and on StartResponse should state this behaviour.

Tests should pin a ParseResponse that throws on the call, one that throws on its first step, and one that throws after a few good steps, each giving a non-null response with that same exception. A throwing factory should give an ErrorResponse, once with a clean request and once with a request that already has an Exception, where the request's error must win. A normal reply should still come back without an exception.

@@ -3,8 +3,9 @@
  * Request builds the request through funcs.ReqFactoryDelegate and hands it to the
  * ServerWebAccessManager instance for its ServerType. StartResponse reads the request's reply text
  * and exception as they stand, so it needs a finished request. It parses the reply, runs the
- * response's ParseResponse, and stores the result under a new handle for GetResponse. EndResponse
- * sets that slot back to null.
+ * response's ParseResponse, and stores the result under a new handle for GetResponse. An exception
+ * thrown by the response factory or by ParseResponse is recorded on the stored response, so the
+ * handle still gets one. EndResponse sets that slot back to null.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
 	/**
 	 * Responseの非同期処理を開始する。戻り値はハンドル
+	 * Responseの作成中や解析中に飛んだ例外は、ハンドルから取れるResponseに記録される
 	 */
 	public static int StartResponse(ServerWebRequest oServerWebRequest)
 	{
@@ -114,7 +116,17 @@
 		dicServerWebResponse[handle] = null;
 
 		// サーバから上がってきた結果を変換
-		ServerWebResponse oServerWebResponse = oServerWebRequest.m_FuncObj.RespFactoryDelegate();
+		ServerWebResponse oServerWebResponse = null;
+		try{
+			oServerWebResponse = oServerWebRequest.m_FuncObj.RespFactoryDelegate();
+		} catch(System.Exception e) {
+			// There is no response to record the error on, so ErrorResponse carries it. An
+			// exception the request already has came first and is the one reported.
+			oServerWebResponse = new ErrorResponse();
+			oServerWebResponse.SetException(oServerWebRequest.Exception ?? e);
+			dicServerWebResponse[handle] = oServerWebResponse;
+			yield break;
+		}
 		// A factory that returns null falls back to ErrorResponse, so every path below has an
 		// object to record the error on.
 		if(oServerWebResponse == null) {
@@ -178,11 +190,27 @@
 		}
 
 		// Response解析処理へ
-		itr = oServerWebResponse.ParseResponse(dicParsedResult);
-
-		// The first step that sets the response's exception ends the loop early, and the response
-		// is stored under the handle either way.
-		while(itr.MoveNext()){
+		// ParseResponse can throw on the call itself, before there is anything to step through.
+		try{
+			itr = oServerWebResponse.ParseResponse(dicParsedResult);
+		} catch(System.Exception e) {
+			oServerWebResponse.SetException(e);
+			dicServerWebResponse[handle] = oServerWebResponse;
+			yield break;
+		}
+
+		// The first step that throws or sets the response's exception ends the loop early, and the
+		// response is stored under the handle either way.
+		while(true){
+			bool more;
+			try{
+				more = itr.MoveNext();
+			} catch(System.Exception e) {
+				oServerWebResponse.SetException(e);
+				dicServerWebResponse[handle] = oServerWebResponse;
+				yield break;
+			}
+			if(!more) break;
 
 			// 例外が返ってきたら終了
 			if(oServerWebResponse.exception != null){
